Activating a pump source is fragile when something goes wrong during the replay of queued items. If a Received handler throws on one item, the items behind it are never raised, the source stays suspended, and the next activation repeats items already delivered. Items arriving, readiness being lost, or Activate or Suspend being called mid-replay also break it or are ignored.

Each queued item should be raised at most once, and one failure must not block the rest. Suspension or lost readiness mid-replay must hold. Handler failures should surface together afterwards, in one exception naming the source and the failure count.

Activate walks _pendingDomainObjects with a foreach, raises each item, and only after the loop sets _isSuspended to false and clears the list. Everything that makes the activation count happens at the very end. Any exception in the middle therefore skips both steps, and the source is left as if nothing had been delivered, although some handlers have already acted on some items.

Take a queue of A, B and C and a handler that throws on B. Under the present lines A is raised, B throws, and the handler's exception leaves Activate. C is never raised, the list still holds A, B and C, and _isSuspended is still true. If the caller tries again, A is raised a second time, B throws again, and C is still out of reach. One bad item blocks the source for good and duplicates everything in front of it. That contradicts the comment above the method, which promises that queued items are never replayed twice.

The duplicates matter because of what flows through here. DealPumpSource and BonusTransactionsPumpSource both derive from this class, so the repeated or missing items are deals and bonus transactions. A consumer that sees a deal twice, or never sees it, probably shows wrong figures without any hint of the reason.

The second weakness is the enumeration itself. The existing comment already admits that an item translated during the loop is appended to the same list, which List enumeration does not allow. The readiness handler has the same effect, because it clears that list. With A and B queued and readiness lost while A is being handled, the list is emptied and the next step of the foreach throws InvalidOperationException. The caller gets a complaint about a modified collection, which says nothing about a dropped connection.

The one flag is also too coarse for calls made from inside a handler. Suspend only sets _isSuspended to true, which it already is during the replay, so the loop carries on and then overwrites the request with false. A nested Activate passes the guard, because the source still counts as suspended, and starts again from the first item. Both are cases where the replay ignores or corrupts the state that a handler asks for.

I replace the foreach with a loop that takes the first item off the list before raising it. Once an item is off the list, no later activation can raise it again, whatever its handler does. Newly translated items can join the end of the list safely, and the loop reaches them in their turn because it looks at Count on every pass. Taking a snapshot of the list first would also avoid the enumeration error, but it would leave open what to do with items that arrive after the copy, and it would keep raising items from a connection that is already gone.

For a throwing handler there are two reasonable answers. One is to stop, keep the remaining items queued and let the exception through, so that a second Activate continues after the bad item. That relies on the caller trying again, and otherwise the source stays suspended while its queue grows. I prefer to catch the failure, raise the remaining items, finish the activation, and only then throw. For A, B and C this raises all three once, leaves the list empty and the source active, and then reports the single failure.

The report is an AggregateException, because several items can fail in one replay and picking just the first would hide the others. The original exceptions go in unchanged as inner exceptions, with their own types and stack traces. The message names the concrete source, the number of failed items and the domain type, for example DealPumpSource, 1 and IFrontendClosingLightDeal. This does change the exception type that leaves Activate, so any caller that catches a specific handler exception around it still has to be checked. I leave the text of the items out, since formatting an arbitrary object inside error handling could itself fail.

To know whether a replay should go on, I add a private field, _isReplaying. Activate sets it, and both Suspend and the readiness handler reset it. The loop tests it before each item, so the item being handled is completed and nothing after it is raised. The source becomes active only if the flag is still set when the loop ends. In the example with A and B and lost readiness, A is raised, B is discarded with the queue, the source stays suspended, and no collection error appears.

The same flag settles nested calls. Activate returns at once when a replay is already running, so a handler that calls it does not restart the queue. If a handler calls Suspend and then Activate, the flag has been reset and the inner call replays what is left and makes the source active. When control comes back to the outer loop the flag is false, so it ends and leaves the state set by the inner call alone. The order of the items is kept in that case as well.

I keep the List instead of changing the collection type. Removing the first element shifts the others, but the backlog collected before an activation is probably short, and the rest of the class can go on using the list as it does. I also add no locking. The present lines have none, so the callbacks probably arrive on one thread, and that assumption is no weaker than before.

Tests should pin down the failure case first: three items with a throw on the second give three raises, one inner exception, and no raise on a second Activate. Two failing items should give two inner exceptions in arrival order. Further cases are a handler that calls Suspend, after which the rest stays queued until the next Activate, a handler during which readiness is lost, a nested Activate, and an item whose translation completes mid-replay and is raised last. A replay without failures must still end active and without an exception.

@@ -2,8 +2,9 @@
  * Turns server execution events into domain objects and publishes them through Received, holding
  * them back while the source is suspended. Subclasses decide which proto object an event carries.
  * Each event is translated asynchronously. The result is raised at once if the source is active,
- * or queued if it is suspended. Activate replays the queue in arrival order. Losing server
- * readiness suspends the source and discards the queue.
+ * or queued if it is suspended. Activate replays the queue in arrival order, and a handler that
+ * fails on one item does not hold back the items behind it. Losing server readiness suspends the
+ * source and discards the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// not raised.
         /// </summary>
         private bool _isSuspended = true;
+        /// <summary>
+        /// True while Activate works through the queue. Suspend and a loss of readiness reset it,
+        /// which ends the replay after the current item.
+        /// </summary>
+        private bool _isReplaying;
 
         protected ProtoExecutionEventPumpSource(IAsyncMultiTranslator<TProtoObject, TDomainObject> translator, IServerCommunicator serverCommunicator)
         {
@@ -42,30 +48,68 @@
         public event Action<TDomainObject> Received;
 
         /// <summary>
-        /// Calling this while already active does nothing, so queued items are never replayed
+        /// Raises the queued items and makes the source active. Calling this while already active,
+        /// or from a handler during the replay, does nothing, so queued items are never replayed
         /// twice.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// A Received handler threw for one or more queued items. The items behind them were still
+        /// raised, and the source is active unless it was suspended during the replay.
+        /// </exception>
         public void Activate()
         {
-            if (!_isSuspended)
+            if (!_isSuspended || _isReplaying)
             {
                 return;
             }
  
+            var failures = new List<Exception>();
+
             // Queued items are raised while still suspended. An item translated during this loop
-            // is appended to the same list, which List enumeration does not allow.
-            foreach (var domainObject in _pendingDomainObjects)
+            // is appended to the same list and is reached in its turn.
+            _isReplaying = true;
+            while (_isReplaying && _pendingDomainObjects.Count > 0)
             {
-                RaiseReceived(domainObject);
+                // The item leaves the list before it is raised, so it is never replayed again,
+                // even if a handler throws.
+                var domainObject = _pendingDomainObjects[0];
+                _pendingDomainObjects.RemoveAt(0);
+
+                try
+                {
+                    RaiseReceived(domainObject);
+                }
+                catch (Exception exception)
+                {
+                    // Reported after the loop, so the items behind this one are still raised.
+                    failures.Add(exception);
+                }
             }
 
-            _isSuspended = false;
-            _pendingDomainObjects.Clear();
+            // If Suspend or a loss of readiness ended the replay, the state set since then is kept.
+            if (_isReplaying)
+            {
+                _isReplaying = false;
+                _isSuspended = false;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(
+                        "{0}: a Received handler failed for {1} queued item(s) of type {2} during activation.",
+                        GetType().Name,
+                        failures.Count,
+                        typeof(TDomainObject).Name),
+                    failures);
+            }
         }
 
         public void Suspend()
         {
             // The queue is kept, and items translated from now on are added to it until Activate.
+            // A replay in progress stops after the current item.
+            _isReplaying = false;
             _isSuspended = true;
         }
 
@@ -76,6 +120,8 @@
             if (!_serverCommunicator.IsReady)
             {
                 _isSuspended = true;
+                // A replay in progress must not make the source active again.
+                _isReplaying = false;
                 // Queued items are dropped because they belong to a connection that is gone.
                 _pendingDomainObjects.Clear();
             }
